The progress popup shows a status line and a bar, but nothing says how far along the work is in numbers. During a long import the user sees only the bar creeping and has no exact sense of the proportion done. Callers who want that have to work out the share themselves and fold it into the status string on every update. Callers should be able to switch on a percentage shown next to the status text. It should stay current as the value and maximum change. Popups that do not ask for it must look exactly as they do today.

Right now the form exposes three properties. `MaxValue` and `Value` pass straight through to the `CalvoVex.ProgressBar`. `Action` reads and writes `lbl_Progress.Text` directly. The `Value` setter also calls `uc_Progress.Refresh()`, so the bar repaints even while the caller keeps the UI thread busy. The label gets no such refresh, and nothing connects the label to the bar. A caller who wants "Importing (45%)" must compute the figure itself and reassign `Action` every time `Value` changes. The import wizard is probably the main caller that reports stepwise progress like this.

The label text cannot be both what the caller set and the decorated string at once. So I need to keep the caller's action text apart from what is displayed. I will hold it in a private field `m_Action`. `Action` will set that field and then rebuild the label. Its getter will return the field, not the label text. The getter therefore keeps giving back exactly what the caller assigned, even when a percentage is appended. Code that reads `Action` back will not suddenly see "(45%)" glued to it.

One subtlety is the initial state. Before any caller sets `Action`, the label shows the designer text "label2", and the getter currently returns that. To keep this, the constructor copies `lbl_Progress.Text` into `m_Action` right after `InitializeComponent()`. With the option off, reading `Action` before setting it still yields "label2". The comment on `Action` must be reworded, because with the option on the label would show "label2 (0%)" rather than just "label2".

Next is a switch, `ShowPercentage`, backed by `m_ShowPercentage` and off by default. With it false, a single private method, `UpdateLabel`, writes `m_Action` to the label unchanged. That is exactly today's behaviour. With it true, the method writes `string.Format("{0} ({1}%)", m_Action, Percentage)`. Setting the switch rebuilds the label at once, so turning it on before or after setting `Action` gives the same result.

The figure itself comes from a read-only `Percentage` property, which is also useful to callers on its own. It divides `uc_Progress.Value * 100` by `uc_Progress.MaxValue` in `long` arithmetic, so a large value times 100 cannot overflow an `int`. If `MaxValue` is zero or negative, it returns 0 instead of dividing by zero. The result is clamped to 0..100 with `Math.Min` and `Math.Max`. I am not sure the library bar clamps `Value` against `MaxValue`, and a value overshooting its maximum should not show as 130%. Integer division truncates, so the label only reads 100% when the work is really done.

The label has to follow both inputs. The `MaxValue` setter and the `Value` setter each call `UpdateLabel()` after passing the number to the bar. `Value` already forces the bar to repaint. When the percentage is on, it must also call `lbl_Progress.Refresh()`, or a busy loop would move the bar while the figure stayed stale. I keep that extra refresh behind `m_ShowPercentage`, so popups without the option do exactly the same painting work as now. The `Action` setter still only assigns text without refreshing, as today.

I considered putting the percentage in the window caption instead. But `Text` is "Progress" and sits in the title bar, away from the bar the user is watching. The label directly above the bar is the natural place. I also considered making callers pass a format string. That is more surface than the need calls for, and a fixed "(n%)" suffix is enough.

There is an ordering concern during construction. `InitializeComponent` sets `uc_Progress.MaxValue` and `uc_Progress.Value` on the bar directly, not through the form's properties. So `UpdateLabel` never runs before `m_Action` has been filled, and `string.Format` never sees an uninitialised field. Existing callers that only set `MaxValue`, `Value` and `Action` see no change in text or behaviour, because the switch defaults to false.

Some examples. With `MaxValue` 100, `Value` 45 and `Action` "Importing", the label today reads "Importing". With `ShowPercentage` on, it reads "Importing (45%)" and `Action` still returns "Importing". With `MaxValue` 7 and `Value` 3, the figure is 300 / 7 = 42, giving "Importing (42%)". With `MaxValue` 0, it shows "(0%)" rather than throwing.

A test should check three things. With the option off, the label text and the `Action` getter match whatever was assigned, starting from "label2". With it on, updating `Value` or `MaxValue` rewrites the suffix while `Action` returns the bare text. `Percentage` gives 0 for a zero maximum and stays within 0 and 100 when the value exceeds the maximum.

@@ -19,6 +19,8 @@
         private IContainer components;
         private Label lbl_Progress;
         private CalvoVex.ProgressBar uc_Progress;
+        private string m_Action;
+        private bool m_ShowPercentage;
 
         /// <summary>
         /// Constructor
@@ -26,6 +28,7 @@
         public Progress()
         {
             InitializeComponent();
+            m_Action = lbl_Progress.Text;
         }
 
         /// <summary>
@@ -33,7 +36,11 @@
         /// </summary>
         public int MaxValue
         {
-            set { uc_Progress.MaxValue = value; }
+            set
+            {
+                uc_Progress.MaxValue = value;
+                UpdateLabel();
+            }
             get { return uc_Progress.MaxValue; }
         }
 
@@ -45,9 +52,14 @@
             set
             {
                 uc_Progress.Value = value;
+                UpdateLabel();
                 // Refresh repaints at once, so each new value shows even while the caller keeps
                 // the UI thread busy.
                 uc_Progress.Refresh();
+                if (m_ShowPercentage)
+                {
+                    lbl_Progress.Refresh();
+                }
             }
             get { return uc_Progress.Value; }
         }
@@ -57,9 +69,42 @@
         /// </summary>
         public string Action
         {
-            // Until a caller sets this, the label shows the designer text "label2".
-            set { lbl_Progress.Text = value; }
-            get { return lbl_Progress.Text; }
+            // Until a caller sets this, the string is the designer text "label2".
+            set
+            {
+                m_Action = value;
+                UpdateLabel();
+            }
+            get { return m_Action; }
+        }
+
+        /// <summary>
+        /// Whether to append the percentage complete to the displayed string
+        /// </summary>
+        public bool ShowPercentage
+        {
+            set
+            {
+                m_ShowPercentage = value;
+                UpdateLabel();
+            }
+            get { return m_ShowPercentage; }
+        }
+
+        /// <summary>
+        /// Percentage complete, from 0 to 100
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (uc_Progress.MaxValue <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)uc_Progress.Value * 100 / uc_Progress.MaxValue;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +114,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Show the action string, followed by the percentage if wanted
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (m_ShowPercentage)
+            {
+                lbl_Progress.Text = string.Format("{0} ({1}%)", m_Action, Percentage);
+            }
+            else
+            {
+                lbl_Progress.Text = m_Action;
+            }
         }
 
         /// <summary>
